When a client disconnects during a cube operation that can be cancelled (pivot query, member lookup, Excel export, detail, test send, cube test), the handler lets the service's cancellation escape as an unhandled exception. Abandoning a slow query is normal, yet it surfaces in the same way as a server fault and hides the real ones. For these six operations, a service call that ends in cancellation because the client has gone should finish quietly with status 499. Everything else must stay as it is: the permission checks, the 200 and 400 answers, and any cancellation or error not caused by the client leaving.

Six handlers pass ct to the service: the ones calling ConsultarAsync, ObtenerMiembrosAsync, ExcelAsync, DetalleAsync, ProbarEnvioAsync and ProbarCuboAsync. Each awaits the call and then picks Results.Ok or Results.BadRequest from response.Success. That covers the two outcomes in which the service returns an object. It does not cover the third outcome, which passing a token invites: the call stops partway and throws OperationCanceledException.

The cause is simply that nothing stands between that await and the framework. The token is the request token, so it fires when the client goes away, and a service that honours it will normally signal the stop by throwing. The exception then leaves the handler and climbs the pipeline like any other failure. Whether something further up already softens it still has to be checked, but the handler itself makes no distinction between a closed browser tab and a broken query.

Take a pivot request whose client closes the connection while ConsultarAsync is running. ct.IsCancellationRequested becomes true and the service probably throws OperationCanceledException. With the present lines, response is never assigned, the Success test is never reached, and the exception escapes. With the new lines the same exception is caught, because its type matches and the token is cancelled, and the handler returns a result with status 499. Nobody is left to read that status, but the request ends in an orderly way and anything that records status codes can tell it apart from a server error.

Now take a request whose client stays connected and whose service answer has Success equal to false. Today that gives a 400 with the response object as body. Under the new lines the same expression runs inside the delegate and gives the same 400 with the same body. A successful answer likewise remains a 200. The only path that changes is the one in which an exception was leaving the handler.

I choose 499 because it is the conventional code for a request closed by the client. A 400 would follow the file's habit for failures, but in this file a 400 carries the service's response object, and here there is none. It would also blame the request contents for something that has nothing to do with them. A 500 would keep the confusion I want to remove. I write the number as a named constant in the class so that the meaning is stated once and does not depend on which framework version offers its own name for it.

The condition on the catch matters as much as the catch. Cancellation can also come from inside the service, for instance from an internal time limit or from a query that someone stops deliberately through the separate cancel operation. In those cases the client may still be connected and waiting, so ct.IsCancellationRequested is false. Answering 499 there would tell a present client that it had left. With the filter, such an exception continues exactly as it does now, and deciding on a better answer for it is a different question.

I also keep the catch to OperationCanceledException and do not take every exception that happens while the token is cancelled. A wider net would cover data libraries that report an interrupted command with their own exception type, but it would also swallow a genuine fault that happens to coincide with a disconnect. TaskCanceledException derives from OperationCanceledException, so the usual asynchronous variants are covered. If the service lets a provider-specific exception through on cancellation, translating it belongs in the service, which knows the provider.

As for shape, I could repeat a try and catch in each of the six handlers. The file already tolerates repetition, but it also moves shared rules into private helpers, as it does with PermisoConfiguracionAsync. A filter that must be identical in six places is better written once, so I add a private method that receives the work as a delegate and the token beside it. Its delegate returns IResult, not the service response, because the six response types are probably different and the Success expression can then stay as written in each handler.

The permission checks remain outside the wrapped part. They run before the service is touched, and a non-null authError is still returned as is. Putting them inside would widen the meaning of the helper for no benefit, since the purpose is to deal with the service call that receives ct. The handlers that do not pass a token to the service are left alone for the same reason: a disconnect does not reach their service calls through a token.

The opening comment of the file says that once the checks pass, the service response goes back as 200 or 400. That is no longer the whole story for the cancellable operations, so I extend it with the 499 case. The remarks elsewhere that a request is cancellable through the request token stay true.

One interaction deserves a check before release. If the program applies a request timeout policy that cancels the request token itself, the exception would now be caught here and the policy would not get to see it. I see no sign of such a policy in these handlers, and they treat the token as a sign of the client's connection. Program.cs calls CubosMinimalController.Map(app), and that call is unaffected because the signature of Map does not move.

Tests should use a fake ICubosService and a token under the test's control. The first case cancels the token, lets the fake throw OperationCanceledException, and expects status 499 from each of the six operations. The second throws the same exception with the token still live and expects it to propagate. The third cancels the token but throws something unrelated, such as InvalidOperationException, and also expects it to propagate. Finally, one answer with Success true and one with Success false should still give 200 and 400 with the service's object as body, which guards against the wrapping altering ordinary replies.

@@ -6,7 +6,9 @@
  * probar routes under cubos/envios use PermisoEnviosAsync, and every cubos/admin route uses
  * PermisoConfiguracionAsync; both layer a declared-permission check on top of the base check. Any
  * non-null IResult from a check is returned as is, and otherwise the service response goes back as
- * 200 or 400 depending on its Success flag.
+ * 200 or 400 depending on its Success flag. The routes that pass the request token to the service
+ * go through ResponderCancelableAsync, which answers 499 when the client has disconnected and the
+ * service call ends in cancellation.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
@@ -50,8 +52,11 @@
         {
             IResult? authError = await ApiUseCaseAuthorization.RequireUseCaseContextPermissionAsync(httpContext, sistemaConfig);
             if (authError != null) return authError;
-            var response = await service.ConsultarAsync(request, ct);
-            return response.Success ? Results.Ok(response) : Results.BadRequest(response);
+            return await ResponderCancelableAsync(async () =>
+            {
+                var response = await service.ConsultarAsync(request, ct);
+                return response.Success ? Results.Ok(response) : Results.BadRequest(response);
+            }, ct);
         });
 
         // Cube member lookup from the JSON body; it is cancellable through the request token in
@@ -61,8 +66,11 @@
         {
             IResult? authError = await ApiUseCaseAuthorization.RequireUseCaseContextPermissionAsync(httpContext, sistemaConfig);
             if (authError != null) return authError;
-            var response = await service.ObtenerMiembrosAsync(request, ct);
-            return response.Success ? Results.Ok(response) : Results.BadRequest(response);
+            return await ResponderCancelableAsync(async () =>
+            {
+                var response = await service.ObtenerMiembrosAsync(request, ct);
+                return response.Success ? Results.Ok(response) : Results.BadRequest(response);
+            }, ct);
         });
 
         // Cancellation takes the same PivotConsultaRequestDTO as cubos/pivot, so the client sends
@@ -94,8 +102,11 @@
         {
             IResult? authError = await ApiUseCaseAuthorization.RequireUseCaseContextPermissionAsync(httpContext, sistemaConfig);
             if (authError != null) return authError;
-            var response = await service.ExcelAsync(request, ct);
-            return response.Success ? Results.Ok(response) : Results.BadRequest(response);
+            return await ResponderCancelableAsync(async () =>
+            {
+                var response = await service.ExcelAsync(request, ct);
+                return response.Success ? Results.Ok(response) : Results.BadRequest(response);
+            }, ct);
         });
 
         // Detail (drill-down) request, cancellable through the request token.
@@ -104,8 +115,11 @@
         {
             IResult? authError = await ApiUseCaseAuthorization.RequireUseCaseContextPermissionAsync(httpContext, sistemaConfig);
             if (authError != null) return authError;
-            var response = await service.DetalleAsync(request, ct);
-            return response.Success ? Results.Ok(response) : Results.BadRequest(response);
+            return await ResponderCancelableAsync(async () =>
+            {
+                var response = await service.DetalleAsync(request, ct);
+                return response.Success ? Results.Ok(response) : Results.BadRequest(response);
+            }, ct);
         });
 
         // Saves a design from the body; only the base permission check applies.
@@ -192,8 +206,11 @@
         {
             IResult? authError = await PermisoEnviosAsync(httpContext, sistemaConfig);
             if (authError != null) return authError;
-            var response = await service.ProbarEnvioAsync(request, ct);
-            return response.Success ? Results.Ok(response) : Results.BadRequest(response);
+            return await ResponderCancelableAsync(async () =>
+            {
+                var response = await service.ProbarEnvioAsync(request, ct);
+                return response.Success ? Results.Ok(response) : Results.BadRequest(response);
+            }, ct);
         });
 
         // From here on every route is cube administration and is gated by
@@ -245,8 +262,11 @@
         {
             IResult? authError = await PermisoConfiguracionAsync(httpContext, sistemaConfig);
             if (authError != null) return authError;
-            var response = await service.ProbarCuboAsync(request, ct);
-            return response.Success ? Results.Ok(response) : Results.BadRequest(response);
+            return await ResponderCancelableAsync(async () =>
+            {
+                var response = await service.ProbarCuboAsync(request, ct);
+                return response.Success ? Results.Ok(response) : Results.BadRequest(response);
+            }, ct);
         });
 
         // Correction request for a cube, applied by the service from CuboCorregirRequestDTO.
@@ -291,6 +311,25 @@
             var response = await service.AccionDisenoAsync(accion, request);
             return response.Success ? Results.Ok(response) : Results.BadRequest(response);
         });
+    }
+
+    /// <summary>Estado HTTP de una petición que el cliente cerró antes de recibir la respuesta.</summary>
+    private const int EstadoClienteDesconectado = 499;
+
+    /// <summary>Ejecuta una operación ligada al token de la petición y responde 499 si se cancela porque el cliente se desconectó.</summary>
+    private static async Task<IResult> ResponderCancelableAsync(Func<Task<IResult>> operacion, CancellationToken ct)
+    {
+        try
+        {
+            return await operacion();
+        }
+        // The filter keeps this to disconnects: a cancellation that starts inside the service while
+        // the client is still connected propagates like any other exception.
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // There is no service response to send back, so the result carries only the status.
+            return Results.StatusCode(EstadoClienteDesconectado);
+        }
     }
 
     /// <summary>Administración de cubos: requiere el permiso de configuración declarado por CubosService (usecase o perfil).</summary>
